The bit-field routines are not true halves of one operation. WriterBitsString takes an Order flag, but ReadBitsString always reads little-endian. A field written with any other Order therefore cannot be read back.

A field whose length is a whole number of bytes comes back with an extra leading "00". For example, eight bits give "005A" instead of "5A".

When a field runs past the end of the file, the missing bytes are treated as zeros. The reader then returns made-up data, and the writer can merge into those bytes and grow the file.

Wanted:
- Reading accepts the same Order that writing does.
- Whole-byte fields come back at their real width.
- A field past the end gives "" on read and false on write, and nothing is written.

Both bit routines follow the same first steps. They lower startbit by one so it counts the low bits to skip. They add the field length, round up to whole bytes, and call ReadBytes for that span. Then they build a string of '0' and '1' characters with Convert.ToString padded to eight. ReadBitsString always puts later bytes in front, which is the little-endian view. WriterBitsString uses the same layout for Order 0 and file order for any other Order. After the merge, it passes the same Order to WriterBytesString, so each byte returns to the offset it was read from. The writer therefore fully supports a big-endian field, but the reader has no way to ask for one.

A concrete case shows the mismatch. Take two zero bytes, startbit 7, length 4, value "0F" and Order 1. The writer skips six bits and spans two bytes. It merges "1111" above "000000" and fills the top with "000000" from the file, giving 0000001111000000. It sends "03C0" with Order 1, so the file holds 03 C0. Reading that back with today's ReadBitsString gives the string 1100000000000011. Taking four bits starting six from the right end yields "0000", so the read returns "00" and the written value is lost. If ReadBitsString builds the string in file order when Order is not 0, it gets 0000001111000000, takes "1111" and returns "0F". That is the round trip the writer already assumes.

The second problem is in how ReadBitsString pads its result. It always pads to bitString.Length plus 8 minus (bitString.Length % 8). When the length is already a multiple of eight, that adds a full eight zeros. A byte 5A read with startbit 1 and length 8 becomes 0000000001011010, which is "005A". A 16-bit field gets a leading "00" in the same way. The writer uses only the lowest setbitsLength bits of its value, so it tolerates the extra byte. But anyone comparing or converting the read value sees a width that does not match the field. Padding only when the length is not a whole number of bytes fixes this. Fields whose length is not a multiple of eight get exactly the padding they get today. The existing expectation that startbit 3 and length 7 read as "2D" still holds, since seven bits pad to one byte as before.

The third problem comes from ReadBytes. On any failure it returns the one-element array {0}, which has the same content as a successful read of a single zero byte. For a one-byte field just past the end of the stream, the bit routines cannot tell the two apart. Take a file holding the single byte B4 and call ReadBitsString at address 1 with startbit 1 and length 4. The read fails, the routine sees 00000000 and returns "00". The writer case is worse. WriterBitsString at address 1, startbit 3, length 4, value "05" and Order 0 merges "0101" with "00" below it and "00" from the fake byte above. It writes "14" at offset 1, so the file grows by a byte of invented content. With a longer span, the fake array is shorter than expected, and the result depends on whether a later Substring happens to throw. Sometimes that gives "" or false, and sometimes it gives bits built around data that does not exist.

I do not want to fix this by changing ReadBytes. Its {0} result is documented and part of its contract, and other code copies whole blocks with it, such as feeding ReadBytes straight into WriterBytes. Changing what it returns would ripple far beyond bit fields. The check belongs where the bit routines know how many bytes they need. Before reading, I compare address plus getBytes with BaseStream.Length and reject a negative address. As a second guard, I also reject a returned array whose length is not getBytes. BaseStream.Length needs a seekable stream, but ReadBytes already sets Position, so nothing new is assumed. Any exception it throws still lands in the callers' catch blocks and turns into "" or false.

All three fixes touch the step the two routines already share in duplicated form, so I am pulling that step into one private helper. It takes the reduced startbit, the length and the Order. It computes the byte span, checks it against the stream, reads it, and returns the bit string in the requested layout. It hands back the byte count through an out parameter and returns null when the span is not fully inside the stream. I chose this over copying the Order ternary into ReadBitsString because two copies of the span arithmetic and layout are exactly how the pair can drift apart again. With one helper, the reader and writer look at the same bits by construction. The helper is private, so it adds nothing to the public surface.

Existing callers must keep their results, so ReadBitsString keeps its four-argument form. That form now simply forwards with Order 0. A new five-argument form takes the Order flag, named and valued as in the writer and the hex routines. Existing call sites use two-, one- and seven-bit fields at addresses that are plainly inside the save data. They compile unchanged and get what they get today. The only fields whose result changes are whole-byte widths and fields that reach past the end, which are the two cases the task asks to change.

WriterBitsString loses its own span computation, its ReadBytes call and its loop counter i. It now gets fileString from the helper and returns false before any merging when the helper returns null. Nothing after that point changes. The value parsing, the Substring that rejects a value with too few bits, the fill from the file above the field, and the call to WriterBytesString with the same Order all stay as they are. The existing test that writes "55" with startbit 3, length 7 and Order 0 follows the same path. It reads the same two bytes, provided the test file holds those two bytes. The earlier "2D" read shows it does.

For a big-endian field, bit 1 is the lowest bit of the last byte the field spans, not of the byte at address. That is what the writer has always done with Order 1, since it keeps file order and counts from the right end of the string. The doc comment on the new overload says this plainly, because it is the least obvious part of the Order flag here.

The C0 03 example in the reader's comments stays valid for Order 0, and I am adding the file-order string beside it. With the same bytes and Order 1, the string is 1100000000000011. Startbit 7 with length 4 then picks "0000" and returns "00". The comment about rounding up to 2 bytes for 6 + 4 bits still describes what happens, though the rounding now lives in the helper. The file header claims the bit routines are built on ReadBytes and WriterBytesString. I am rewording it to say they share one read step that fails past the end, take the same Order, and that the writer stores through WriterBytesString. The end-of-method marker on ReadBitsString gets the new parameter. The writer's doc gains a sentence about the past-end case.

One edge case is a startbit of 0, which is still raised to 1 before the helper is called, so the helper sees a skip count of 0 for it. A field ending exactly at the end of the stream passes the check, because the comparison is greater-than against Length. A zero-length stream rejects every field. The early return in ReadBitsString happens inside the inner try while byteData is still "", so it returns "". The early return in WriterBitsString happens while OKNG is still false.

Tests should pin down several cases:
- A write and read of startbit 7, length 4, value "0F" with Order 1 round-trips to "0F".
- A single byte 5A read with startbit 1 and length 8 returns "5A".
- A length of 16 returns four hex digits.
- A read one byte past the end returns "".
- A write there returns false and leaves the stream length unchanged.
- The four-argument form returns the same as Order 0.

@@ -4,7 +4,9 @@
  * call sets BaseStream.Position itself, so calls may come in any order and none depends on where
  * an earlier one left the stream. The hex routines take an Order flag: 0 treats the bytes as
  * little-endian and shows them high byte first, and any other value keeps file order. The bit
- * routines are built on ReadBytes and WriterBytesString. Every method catches exceptions and
+ * routines read the bytes of a field through one shared step that fails, rather than reading
+ * zeros, when the field runs past the end of the stream; both take the same Order flag, and the
+ * writer stores its result through WriterBytesString. Every method catches exceptions and
  * returns an empty string, a one-byte zero array or false instead of throwing.
  */
 using System;
@@ -127,15 +129,29 @@
 
 
         /// <summary>
-        /// Bits are numbered from 1 at the least significant end of the byte. A startbit of 0 is
-        /// treated as 1, and a value above 8 returns "". The bytes are read little-endian, so a
-        /// field may run on into the next byte. The field comes back as hex, high byte first.
+        /// Reads a bit field with the bytes taken as little-endian, the same as Order 0 in the
+        /// five-argument form.
         /// </summary>
         public static string ReadBitsString(BinaryReader readFile, long address, long startbit, long getbitsLength)
+        {
+            return (ReadBitsString(readFile, address, startbit, getbitsLength, 0));
+        }
+
+
+
+        /// <summary>
+        /// Bits are numbered from 1 at the least significant end of the field's lowest byte. A
+        /// startbit of 0 is treated as 1, and a value above 8 returns "". With Order 0 the bytes
+        /// are read little-endian, so the lowest byte is the one at address; any other Order reads
+        /// them big-endian, as WriterBitsString writes them, so the lowest byte is the last one
+        /// the field spans. A field may run on into the next byte. The field comes back as hex,
+        /// high byte first, with only as many bytes as its length needs. A field that reaches
+        /// past the end of the stream returns "".
+        /// </summary>
+        public static string ReadBitsString(BinaryReader readFile, long address, long startbit, long getbitsLength, int Order)
         {
             string byteData = "";
             string bitString = "";
-            byte[] bytes = { };
             long getBytes = 0;
 
             try
@@ -155,37 +171,31 @@
                 try
                 {
                     //startbitからgetbitsLength分のビットを取得
-                    long i;
                     long j;
                     // startbit becomes the count of low bits to skip, and adding the field length
                     // and rounding up gives the bytes to read. For startbit 7 and length 4 that is
                     // 6 + 4 = 10 bits, so 2 bytes.
                     startbit = startbit - 1;
-                    getBytes = startbit + getbitsLength;
-                    if ((getBytes % 8) != 0)
-                    {
-                        getBytes = (getBytes / 8) + 1; //要求されたビット長を含む最少バイトを求める
-                    }
-                    else
-                    {
-                        getBytes = getBytes / 8;
-                    }
-                    bytes = ReadBytes(readFile, address, getBytes);
-
-                    for (i = 0; i < bytes.GetLength(0); i++)
-                    {
-                        // Later bytes go in front, so the string is the little-endian value
-                        // written high bit first, and its last character is bit 1 of the first
-                        // byte. For bytes C0 03 it is 0000001111000000.
-                        bitString = Convert.ToString(bytes[i], 2).PadLeft(8, '0') + bitString;
+                    // The string is the field's bytes written high bit first. With Order 0 later
+                    // bytes go in front, so for bytes C0 03 it is 0000001111000000; any other
+                    // Order keeps file order and gives 1100000000000011.
+                    bitString = ReadBitsBlock(readFile, address, startbit, getbitsLength, Order, out getBytes);
+                    if (bitString == null)
+                    {
+                        //ファイルの終端を越えるため、空のデータを返す
+                        return (byteData);
                     }
                     // Counting from the right end, this skips startbit bits and takes
-                    // getbitsLength bits. In the C0 03 string it starts at 16 - (6 + 4) = 6 and
-                    // takes "1111".
+                    // getbitsLength bits. In the little-endian C0 03 string it starts at
+                    // 16 - (6 + 4) = 6 and takes "1111".
                     bitString = bitString.Substring(bitString.Length - ((int)startbit + (int)(getbitsLength)), (int)getbitsLength); //startbit番目からgetbitsLength分のビットを取得の処理
                     // Left-pads the field with zeros to a whole number of bytes, so "1111" becomes
-                    // 00001111 and is returned as "0F".
-                    bitString = bitString.PadLeft(bitString.Length + (8 - (bitString.Length % 8)), '0');
+                    // 00001111 and is returned as "0F". A field that is already whole bytes is
+                    // left as it is, so a length of 8 gives one byte and no leading "00".
+                    if ((bitString.Length % 8) != 0)
+                    {
+                        bitString = bitString.PadLeft(bitString.Length + (8 - (bitString.Length % 8)), '0');
+                    }
                     for (j = 0; j < bitString.Length; j = j + 8)
                     {
                         byteData = byteData + Convert.ToByte(bitString.Substring((int)j, 8), 2).ToString("X2");
@@ -205,7 +215,52 @@
 
             //取得したデータを返す
             return (byteData);
-        } /// End static string ReadBitsString(BinaryReader readFile, long address, long startbit, long getbitsLength)
+        } /// End static string ReadBitsString(BinaryReader readFile, long address, long startbit, long getbitsLength, int Order)
+
+
+
+        /// <summary>
+        /// Reads the bytes that hold a bit field and returns them as '0' and '1' characters, high
+        /// bit first. startbit is the count of low bits to skip, and getBytes receives the number
+        /// of bytes spanned. With Order 0 later bytes go in front, the little-endian value; any
+        /// other Order keeps file order, as big-endian. Returns null when any of those bytes lies
+        /// past the end of the stream, so missing data is never taken as zeros.
+        /// </summary>
+        private static string ReadBitsBlock(BinaryReader readFile, long address, long startbit, long bitsLength, int Order, out long getBytes)
+        {
+            string bitString = "";
+            byte[] bytes;
+            long i;
+
+            getBytes = startbit + bitsLength;
+            if ((getBytes % 8) != 0)
+            {
+                getBytes = (getBytes / 8) + 1; //要求されたビット長を含む最少バイトを求める
+            }
+            else
+            {
+                getBytes = getBytes / 8;
+            }
+
+            // ReadBytes gives {0} both for a failed read and for one zero byte, so the span is
+            // checked against the stream before reading.
+            if ((address < 0) || ((address + getBytes) > readFile.BaseStream.Length))
+            {
+                return (null);
+            }
+            bytes = ReadBytes(readFile, address, getBytes);
+            if (bytes.GetLength(0) != getBytes)
+            {
+                return (null);
+            }
+
+            for (i = 0; i < bytes.GetLength(0); i++)
+            {
+                bitString = (Order == 0) ? Convert.ToString(bytes[i], 2).PadLeft(8, '0') + bitString : bitString + Convert.ToString(bytes[i], 2).PadLeft(8, '0');
+            }
+
+            return (bitString);
+        } /// End static string ReadBitsBlock
 
 
 
@@ -352,7 +407,8 @@
         /// that Order writes, replaces the setbitsLength bits above the lowest startbit-1 bits with
         /// the low bits of the hex value, keeps the other bits and writes the bytes back. For file
         /// byte 10110100, startbit 3, length 4 and value "05", the result is 10 0101 00, written
-        /// as "94".
+        /// as "94". A field that reaches past the end of the stream returns false and writes
+        /// nothing, instead of merging into bytes that are not there.
         /// </summary>
         public static bool WriterBitsString(BinaryWriter writerFile, BinaryReader readFile, long address, long startbit, long setbitsLength, string writerBytesString, int Order)
         {
@@ -387,32 +443,20 @@
                 try
                 {
                     //startbitからsetbitsLength分のビットを取得
-                    long i;
                     long j;
                     long k;
                     long l;
                     startbit = startbit - 1;
-                    getBytes = startbit + setbitsLength;
-                    if ((getBytes % 8) != 0)
-                    {
-                        getBytes = (getBytes / 8) + 1; //要求されたビット長を含む最少バイトを求める
-                    }
-                    else
-                    {
-                        getBytes = getBytes / 8;
-                    }
-                    // Reads the bytes that span the field, counted the same way as in
-                    // ReadBitsString.
-                    bytes = ReadBytes(readFile, address, getBytes);
-
-                    //文字列をバイナリデータとで格納
-                    for (i = 0; i < bytes.GetLength(0); i++)
-                    {
-                        // Order 0 treats the bytes as little-endian and puts later bytes in front;
-                        // any other Order keeps file order, as big-endian. Because
-                        // WriterBytesString later gets the same Order, each merged byte goes back
-                        // to the offset it was read from.
-                        fileString = (Order == 0) ? Convert.ToString(bytes[i], 2).PadLeft(8, '0') + fileString : fileString + Convert.ToString(bytes[i], 2).PadLeft(8, '0');
+                    // Reads the bytes that span the field through the same step as ReadBitsString.
+                    // Order 0 treats the bytes as little-endian and puts later bytes in front;
+                    // any other Order keeps file order, as big-endian. Because
+                    // WriterBytesString later gets the same Order, each merged byte goes back
+                    // to the offset it was read from.
+                    fileString = ReadBitsBlock(readFile, address, startbit, setbitsLength, Order, out getBytes);
+                    if (fileString == null)
+                    {
+                        //ファイルの終端を越えるため、書き込まない
+                        return (OKNG);
                     }
 
                     bytes = new byte[writerBytesString.Length / 2];
